Refreshing the Office 365 sign-in does not keep the session working. When a new token is obtained, the EWS service that the import uses still holds the old one, so once that token expires, calls fail even though a refresh succeeded. When the refresh needs the user to sign in again, the prompt starts from scratch with a freshly built client and no account, so someone can sign in as a different user than the mailbox being worked on. A refresh should keep the same account and leave the shared sign-in state and the running service using the new token.

RefreshAccessToken has three paths today. With no earlier result or no client application, it calls GetAccessToken. Otherwise it asks MSAL for a token silently for authResult.Account. If MSAL throws MsalUiRequiredException, it calls GetAccessToken again. In every path the only side effect on the shared object, besides the client application that GetAccessToken rebuilds, is session_expire_time. The new AuthenticationResult is returned, but access.authResult is not replaced. The ExchangeService in access.exservices keeps the OAuthCredentials it got at sign-in, which the login dialog builds from authResult.AccessToken.

So a refresh that succeeds still does not reach the service that does the work. Suppose the login token A expires and a later refresh returns token B. The code records B's expiry, yet every EWS request still sends A and is rejected. The expiry field then claims the session is good when it is not. The caller could copy the token into the service itself, but the whole point of passing the AccessParameters instance is that it holds the session. Putting that duty on every caller is how it got forgotten.

The fallback path has a second flaw. GetAccessToken rebuilds publicClientApplication every time and calls AcquireTokenInteractive with no account. When a silent refresh fails, for example because the refresh token was revoked or a new MFA challenge is required, the user gets a blank account picker. If they pick a different account, authResult.Account changes but currentmailbox, usertype and the service stay as they were for the first user. Rebuilding the client at that point also throws away the token cache for no reason.

I keep GetAccessToken as it is for a first sign-in: it still builds a new client and prompts with no preselected account. The login dialog relies on that, and a fresh sign-in should let the user choose. I move the interactive call and the expiry bookkeeping into a small private helper that optionally takes an IAccount and adds WithAccount to the interactive builder. GetAccessToken calls it with null, which behaves exactly as before. The MsalUiRequiredException branch calls it with authResult.Account on the existing client, so MSAL preselects the account being refreshed.

RefreshAccessToken then gathers its result from whichever path ran and hands it to a second helper. That helper stores the result in access.authResult and, when access.exservices is set, gives the service new OAuthCredentials built from result.AccessToken. OAuthCredentials comes from the EWS library the file already imports, and the login dialog builds it the same way, so no new dependency is needed. I considered doing the credential update inside GetAccessToken too, but at login time exservices may still be a service from an earlier session. The dialog builds a fresh service right after signing in anyway, so only the refresh path applies the token.

For the example above, token A at login and refresh B from the silent call: today the return value is B, access.authResult is still A, and the service sends A. Afterwards all three are B. In the revoked case, today the user sees an empty prompt from a new client. Afterwards the prompt offers the original account and the existing cache is reused.

Edge cases. When RefreshAccessToken runs with authResult null, it still falls through to GetAccessToken. The result is now also stored in access.authResult, and the service gets it if one exists, which is harmless and is what a caller would expect. If exservices is null, only authResult, the expiry and, on the GetAccessToken path, the client application change. The return value is unchanged in all paths, so a caller that assigns the result to authResult itself keeps working. WithAccount only preselects the account, so the user can still cancel, and MSAL's cancellation exception propagates just as it does now.

A test should pin down three things. After a successful silent refresh, access.authResult and the service's credentials carry the new token and session_expire_time matches its ExpiresOn. After a forced MsalUiRequiredException, the interactive request is made for the same account on the same client application. GetAccessToken alone still leaves authResult and exservices untouched.

@@ -37,30 +37,56 @@
                 .WithAuthority(AzureCloudInstance.AzurePublic, string.IsNullOrEmpty(access.TenantId) ? access.Tenant_type : access.TenantId)
                 .WithDefaultRedirectUri()
                 .Build();
-            AuthenticationResult result = await access.publicClientApplication.AcquireTokenInteractive(EwsScopes).ExecuteAsync();
+            return await SignInInteractive(access, null);
+        }
+
+        /// <summary>
+        /// Gets a fresh token silently for the account of authResult; when MSAL needs the user,
+        /// asks that same account to sign in again. The new token becomes access.authResult and
+        /// the credentials of access.exservices, so the running EWS service keeps working.
+        /// With no earlier sign-in it signs in as GetAccessToken does.
+        /// </summary>
+        public async Task<AuthenticationResult> RefreshAccessToken(AuthenticationResult authResult, AccessParameters access)
+        {
+            AuthenticationResult result;
+            if (authResult == null || access.publicClientApplication == null)
+            {
+                result = await GetAccessToken(access);
+            }
+            else
+            {
+                try
+                {
+                    result = await access.publicClientApplication.AcquireTokenSilent(EwsScopes, authResult.Account).ExecuteAsync();
+                    access.session_expire_time = result.ExpiresOn;
+                }
+                catch (MsalUiRequiredException)
+                {
+                    result = await SignInInteractive(access, authResult.Account);
+                }
+            }
+            ApplyToken(result, access);
+            return result;
+        }
+
+        private static async Task<AuthenticationResult> SignInInteractive(AccessParameters access, IAccount account)
+        {
+            AcquireTokenInteractiveParameterBuilder request = access.publicClientApplication.AcquireTokenInteractive(EwsScopes);
+            if (account != null)
+            {
+                request = request.WithAccount(account);
+            }
+            AuthenticationResult result = await request.ExecuteAsync();
             access.session_expire_time = result.ExpiresOn;
             return result;
         }
 
-        /// <summary>
-        /// Gets a fresh token silently for the account of authResult; signs in again when there
-        /// is none or MSAL needs the user.
-        /// </summary>
-        public async Task<AuthenticationResult> RefreshAccessToken(AuthenticationResult authResult, AccessParameters access)
+        private static void ApplyToken(AuthenticationResult result, AccessParameters access)
         {
-            if (authResult == null || access.publicClientApplication == null)
+            access.authResult = result;
+            if (access.exservices != null)
             {
-                return await GetAccessToken(access);
-            }
-            try
-            {
-                AuthenticationResult result = await access.publicClientApplication.AcquireTokenSilent(EwsScopes, authResult.Account).ExecuteAsync();
-                access.session_expire_time = result.ExpiresOn;
-                return result;
-            }
-            catch (MsalUiRequiredException)
-            {
-                return await GetAccessToken(access);
+                access.exservices.Credentials = new OAuthCredentials(result.AccessToken);
             }
         }
     }
